Catalogs and Read in LibraryCatalogReader each spell out the same rule for turning a library name into a library, including how a blank name is treated. State that rule once so listing and reading cannot drift apart. Results for callers must stay exactly as they are.

Catalogs and Read both open by resolving libraryName with the same three-line conditional: a null or empty name gives null, and anything else goes to GetLibrary on context.CurrentMainApplication. The duplication carries a decision, not just a call. Only the copy in Catalogs has a comment saying that a blank name never reaches the application. Someone who changes how names are resolved in one method can easily miss the other, and then a library whose catalogs are listed might no longer be found when one of them is read. The browser view spec calls both methods with a library name, so they need to agree.

I move the lookup into one private static method, FindLibrary, which takes the name and the context, and let both methods call it. I keep it to the lookup alone. The reactions to a null library differ: Catalogs returns its names list, while Read also checks catalogName and whether the library contains it. Folding those checks in would mix two separate decisions. Calling Catalogs from Read to validate the name is no better, because it would build a list of names where a single library is needed. Both public signatures stay as they are.

The blank-name case needs the most care. For libraryName "" the present conditional yields null without touching context, and FindLibrary returns null before it reaches context, so Catalogs still returns an empty list. For "User_Library" the present lines call GetLibrary("User_Library") once and use whatever comes back, and the new method passes back that same result. A name made only of spaces is not empty, so it still goes to GetLibrary, and I do not tighten that here. I add no exception handling either, so anything GetLibrary throws still reaches the caller.

The comment about not asking the application moves to the shared method, where it now covers both callers. Tests should pin down that Catalogs and Read each give an empty result for a null and for an empty library name, and that Read on an existing library and catalog still returns its parts. The existing tests that read "CRAC" from "User_Library" and expect one part probably cover that last case already.

@@ -41,14 +41,22 @@
             return names;
         }
 
+        /// <summary>Looks up one library by name. A null or empty name gives null
+        /// without asking the application.</summary>
+        static ILibraryComm FindLibrary(string libraryName, ICommContext context)
+        {
+            if (string.IsNullOrEmpty(libraryName))
+            {
+                return null;
+            }
+            return context.CurrentMainApplication.GetLibrary(libraryName);
+        }
+
         /// <summary>Names of the registered catalog tables of one library.</summary>
         public static List<string> Catalogs(string libraryName, ICommContext context)
         {
             List<string> names = new List<string>();
-            // A null or empty name gives an empty list without asking the application.
-            ILibraryComm library = string.IsNullOrEmpty(libraryName)
-                ? null
-                : context.CurrentMainApplication.GetLibrary(libraryName);
+            ILibraryComm library = FindLibrary(libraryName, context);
             if (library == null)
             {
                 return names;
@@ -71,9 +79,7 @@
             List<LibraryField> fields = new List<LibraryField>();
             List<LibraryPart> parts = new List<LibraryPart>();
 
-            ILibraryComm library = string.IsNullOrEmpty(libraryName)
-                ? null
-                : context.CurrentMainApplication.GetLibrary(libraryName);
+            ILibraryComm library = FindLibrary(libraryName, context);
             // A missing library, an empty catalog name or a catalog the library does not contain
             // all give an empty list that still carries catalogName.
             if (library == null || string.IsNullOrEmpty(catalogName)
